When the domains workbook repeats itself, the reader accepts the repeat without a word. A second row for a domain name quietly replaces the domain read from the first row. A code listed twice for a domain is added twice, which leaves the Target with a coded-value domain that no geodatabase would accept. The difference log is then built from that broken Target. Both kinds of repeated row should be reported as errors and skipped, so the first row for a domain, and the first row for a code within a domain, is the one that counts. The doc comments should describe this rule.

The reader makes two passes over the workbook. The first pass reads the domain rows. For each row with a name and a known field type, it assigns a fresh DomainRep to `model.GetDomain(name).Target`. The second pass reads the coded-value rows. Each code is appended to `rep.Target.CodedValues` of the domain it names. The comments say openly that neither pass checks for repeats. A later domain row "replaces the earlier row's Target", and a code listed twice "is added twice". These rules are written down, but they are weaknesses. A repeated domain row is almost always a copy-paste slip in the sheet, and the current code hides it. A coded-value domain with the same code twice is invalid. Worse, the second copy probably feeds straight into `GetDomainDifferences`, so the logged differences describe a domain that cannot exist.

Here is a concrete case. Say the Domains sheet has row 2 as Status / "Old" / Short and row 3 as Status / "New" / Long. Say the Domain Values sheet has row 2 as Status / 1 / Open and row 3 as Status / 1 / Opened. Today the Target for Status ends up with Description "New" and field type Long, with no message about row 2 being dropped. It also ends up with two coded values whose code is 1, again with no message. After the fix, Status keeps row 2 (Short, "Old"). The logger gets "Row 3 of sheet Domains repeats the domain Status and is skipped". Status holds a single coded value 1 / Open, and the logger gets "Row 3 of sheet Domain Values repeats the code 1 of domain Status and is skipped".

I have to decide which row wins. The second pass attaches each code to the Target left by the last domain row of that name, but "first one counts, later ones are errors" matches how the file already treats bad rows: log and skip. Keeping the last row and only logging the repeat would also work. But a maintainer reading the error would then need to know that the row named in the message is the one that took effect, which reads backwards. So the first row wins, and every later repeat is logged with its row number and skipped, like the existing skip messages.

To detect a repeated domain row, I look at whether the entry returned by `GetDomain(name)` already has a Target. The values pass already relies on this: it treats a null Target as "this sheet lacks the domain", so a non-null Target during the first pass can only mean an earlier row of this sheet set it. Checking the entry rather than keeping my own set of names has a further advantage. Whatever key comparison the model's domain dictionary uses, the duplicate check agrees with it automatically. Two spellings the model treats as one domain are caught as a repeat, and two spellings it keeps apart are not.

The repeat check sits after the name and field-type checks. A row that is already rejected for a missing name or an unknown field type never sets a Target, so it does not count as a first row. If a bad row is followed by a good row for the same domain, the good row is kept, as it is today.

For codes, I add a small private helper that walks the domain's `CodedValues` and compares each `Code` with `string.Equals`. That is an exact, ordinal comparison on the text as `Workbook.Cell` returns it. I use a plain loop instead of LINQ because it needs no new import and matches the file's plain style. Codes are text here, so "1" and "01" stay distinct. I treat that as correct, since the reader never parses codes and should not start now. The code check runs only after the existing domain-exists check, so `rep.Target` is non-null when the helper is called.

Nothing else in the flow moves. Rows are still read from row 2 until an empty row. The ChangeSource stamping still covers every domain entry. The difference log still runs last. Every existing error message keeps its text. The `Process` signature is untouched, so the calls that pass "Domains" and "Domain Values" still compile and behave the same for workbooks without repeats. The only caller-visible change is for workbooks that do repeat rows: they get a different Target and extra error entries in the logger.

Several comments become false and need mending. The file header describes the two passes and should mention that repeats are rejected. The `Process` summary lists the reasons a row is skipped, and a repeated domain name and a repeated code now join that list. The comment inside the first loop currently promises replacement by a later row. The comment in the second loop currently promises double adds.

A test should build a workbook with a repeated domain row and a repeated code, then check three things. The Target keeps the first row's description and field type. `CodedValues` holds exactly one entry for the repeated code, with the first description. The logger received one error per repeated row, naming the right row numbers. A second case should put an invalid row before a valid row of the same domain, and confirm that the valid row is kept and no repeat error appears.

@@ -1,6 +1,8 @@
 /*
  * Fills the Target side of the model's domains from two sheets of a workbook: first the domain
- * rows, then the coded-value rows, which attach to domains read in the first pass. Afterwards
+ * rows, then the coded-value rows, which attach to domains read in the first pass. A repeated
+ * domain row or a code repeated within a domain is logged and skipped, so the first row counts.
+ * Afterwards
  * every domain entry is stamped with the workbook path as its ChangeSource, and the domain
  * differences are logged through SchemaDifference.Log.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Sheet domainsSheet: Name, Description, Field Type, Domain Type, Min, Max; sheet valuesSheet:
-        /// Domain, Code, Description. A row without a name or with an unknown type is logged and skipped.
+        /// Domain, Code, Description. A row without a name or with an unknown type is logged and skipped,
+        /// and so is a row that repeats a domain name or a code its domain already holds.
         /// </summary>
         public static void Process(ILogger logger, ref DBRep model, string spreadsheet, string domainsSheet, string valuesSheet)
         {
@@ -45,9 +48,17 @@
                         logger.AddError(string.Format("Row {0} of sheet {1} has the unknown field type '{2}' and is skipped", row, domainsSheet, Workbook.Cell(domains, row, 3)));
                         continue;
                     }
-                    // Domain Type, Min and Max are kept as written, without checks. A later row
-                    // with the same domain name replaces the earlier row's Target.
-                    model.GetDomain(name).Target = new DomainRep
+                    // Domain Type, Min and Max are kept as written, without checks. The first row
+                    // of a domain name wins: only this sheet sets a Target, so a Target that is
+                    // already set means an earlier row named the same domain, and this row is
+                    // logged and skipped instead of silently replacing it.
+                    MetadataRep<DomainRep> entry = model.GetDomain(name);
+                    if (entry.Target != null)
+                    {
+                        logger.AddError(string.Format("Row {0} of sheet {1} repeats the domain {2} and is skipped", row, domainsSheet, name));
+                        continue;
+                    }
+                    entry.Target = new DomainRep
                     {
                         Name = name,
                         Description = Workbook.Cell(domains, row, 2),
@@ -76,8 +87,13 @@
                         logger.AddError(string.Format("Row {0} of sheet {1} names the domain {2}, which sheet {3} lacks, and is skipped", row, valuesSheet, domain, domainsSheet));
                         continue;
                     }
-                    // Codes are appended in row order without a duplicate check, so a code listed
-                    // twice is added twice.
+                    // Codes are appended in row order. A code that its domain already holds is
+                    // logged and skipped, so the first row of a code wins.
+                    if (HasCode(rep.Target, code))
+                    {
+                        logger.AddError(string.Format("Row {0} of sheet {1} repeats the code {2} of domain {3} and is skipped", row, valuesSheet, code, domain));
+                        continue;
+                    }
                     rep.Target.CodedValues.Add(new CodedValueRep { Code = code, Description = Workbook.Cell(values, row, 3) });
                 }
             }
@@ -89,5 +105,19 @@
             foreach (SchemaDifference difference in model.GetDomainDifferences())
                 difference.Log(logger);
         }
+
+        /// <summary>
+        /// Whether the domain already holds a coded value with the given code, compared exactly as
+        /// written in the sheet.
+        /// </summary>
+        private static bool HasCode(DomainRep domain, string code)
+        {
+            foreach (CodedValueRep value in domain.CodedValues)
+            {
+                if (string.Equals(value.Code, code))
+                    return true;
+            }
+            return false;
+        }
     }
 }
